An `Optional<T>` built with an object initializer that gives only `Value`, such as `new Optional<bool> { Value = true }`, reports `IsSet` as false. The requested change to a setting is then treated as "leave it alone" and disappears without any error. Giving a value should be enough for the field to count as set, with false, zero and null included. An `IsSet` that is stated explicitly must still win, whichever order the two are given in. An untouched `Optional` must stay unset, the serialized form must stay as it is, and unset values that compare equal today must still do so.

`Optional<T>` carries two independent auto-properties, `IsSet` and `Value`. The constructor fills both, and the implicit conversion goes through the constructor, so `changes.LogFile = "a.txt"` behaves well. Both setters are public, though, and nothing ties them together. Anyone who uses an object initializer and writes only the value gets a struct that holds the value and says at the same time that no value was given.

With `new Optional<bool> { Value = true }`, the present code leaves `IsSet` at false and `Value` at true. For `SplitLogByThread`, the comment says an unset `Optional` keeps the current log setting, so whoever applies the changes probably skips this one, and the caller never learns of it. The constructor comment also claims that `default(Optional<T>)` is the only way to get an unset value, and this initializer shows that to be untrue.

The obvious repair is to have the `Value` setter always turn `IsSet` on. I reject it because both properties are data members. As far as I know, the data contract serializer orders members of the same type by name, so `IsSet` is read first and `Value` after it. An unset `Optional` crosses the wire as false plus a default value. A setter that always marked the field as set would turn every untouched field into a set one on arrival, and a profile or log update would then write zeros and nulls over everything.

The same trap exists in ordinary code. A caller may reasonably write `new Optional<string> { IsSet = hasName, Value = name }`, and when `hasName` is false that has to remain unset. So the struct needs to tell "nobody has said anything about `IsSet`" apart from "somebody said false". A nullable backing field does this: null means neither member has been assigned, and any assignment to `IsSet` stores a definite true or false.

With that in place the `Value` setter stores the value and fills in true only where the state is still null. `new Optional<bool> { Value = true }` now gives `IsSet` true. `new Optional<int> { IsSet = false, Value = 7 }` gives `IsSet` false, exactly as it does today, and swapping the two assignments gives the same answer, because the later false simply replaces the inferred true. `new Optional<string> { Value = null }` counts as set to null, which matches what the constructor and the conversion already do with null.

I considered keeping the property setters simple and moving the serialized members to private fields with explicit names. That could protect the wire, but it would not help the caller who passes `IsSet = false` before `Value`, and it ties the format to how a serializer treats private members. Leaving the `DataMember` attributes on the same two public properties keeps names and types as they are, and the new fields carry no attribute, so they stay out of the contract.

One consequence needs care. The struct defines no equality of its own in these lines, so it relies on the comparison built into value types, which looks at the fields. A default `Optional` would now hold null in the backing field, while an unset one read from the wire would hold false. Today those two compare equal, and with the nullable field alone they would not. I therefore compare on the public `IsSet` and `Value`, and build the hash code from the same pair, so the internal distinction never leaks out. The numeric hash codes may differ from before, which is acceptable because nothing should store them.

There is a limit I accept. If an `Optional` has been received as unset, or was explicitly set to false, assigning `Value` on that copy later does not turn it on. From inside the setter this is the same situation as deserialization, so the two cannot be told apart. The constructor, the conversion or an explicit `IsSet = true` remain the way to replace such a value, and the comment in the setter says that an explicit `IsSet` wins.

Two comments become wrong and have to follow the behaviour. The one on the log changes says that setting `SplitLogByThread` needs `IsSet` to be true, which sounds as if the caller must always supply it. The one in the constructor names a single route to an unset value, while an explicit false is another. The serialization comment should also explain why a received `IsSet` is not overridden, since that is the part a later reader is most likely to simplify away.

Tests should pin the initializer with only `Value` for a bool, an int of zero and a null string, and both orders of `IsSet = false` with a value. A round trip through the data contract serializer should show that an unset `Optional` comes back unset and equal to `default(Optional<T>)` with the same hash code, and that a set one keeps its value. A last check is that the constructor and the implicit conversion still yield a set result.

@@ -250,8 +250,9 @@
     public class LogOptionsChanges
     {
         /// <summary>
-        /// An unset Optional keeps the current log setting. Setting SplitLogByThread needs IsSet
-        /// true, because default(Optional&lt;bool&gt;) is unset, not false.
+        /// An unset Optional keeps the current log setting. Giving SplitLogByThread any value sets
+        /// it, false included. Only default(Optional&lt;bool&gt;) or an explicit IsSet of false
+        /// leaves it unchanged.
         /// </summary>
         [DataMember]
         public Optional<string> LogFile { get; set; }
@@ -665,23 +666,44 @@
     [DataContract]
     public struct Optional<T>
     {
+        /// <summary>
+        /// Null until IsSet or Value is assigned. This keeps "never assigned" apart from an
+        /// explicit false.
+        /// </summary>
+        private bool? _isSet;
+        private T _value;
+
         /// <param name="value">Значение.</param>
         public Optional(T value)
         {
-            // Any value passed here counts as set, null included. The only way to get an unset
-            // Optional is default(Optional<T>).
-            IsSet = true;
-            Value = value;
+            // Any value passed here counts as set, null included. An unset Optional is either
+            // default(Optional<T>) or one whose IsSet was explicitly assigned false.
+            _isSet = true;
+            _value = value;
         }
 
         /// <summary>
         /// Both members are serialized, so an unset Optional still crosses the wire, with IsSet
-        /// false and Value at its default.
-        /// </summary>
-        [DataMember]
-        public bool IsSet { get; set; }
-        [DataMember]
-        public T Value { get; set; }
+        /// false. The received IsSet counts as explicit, so reading Value does not override it.
+        /// </summary>
+        [DataMember]
+        public bool IsSet
+        {
+            get { return _isSet ?? false; }
+            set { _isSet = value; }
+        }
+        [DataMember]
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                // Assigning a value marks the field as set, unless IsSet was given explicitly. An
+                // explicit false must win, or every unset Optional would arrive as set.
+                _isSet = _isSet ?? true;
+            }
+        }
 
         /// <summary>Неявное приведение T → Optional&lt;T&gt; (IsSet = true).</summary>
         public static implicit operator Optional<T>(T value)
@@ -690,6 +712,25 @@
             // leave a field unchanged, leave the property at its default.
             return new Optional<T>(value);
         }
+
+        /// <summary>
+        /// Compares IsSet and Value, so a default Optional equals one received as unset.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is Optional<T>))
+            {
+                return false;
+            }
+            var other = (Optional<T>)obj;
+            return IsSet == other.IsSet && object.Equals(Value, other.Value);
+        }
+
+        /// <summary>Hash code over the same two members as Equals.</summary>
+        public override int GetHashCode()
+        {
+            return IsSet.GetHashCode() ^ (Value == null ? 0 : Value.GetHashCode());
+        }
     }
 
     /// <summary>
